The documents grid in the Digipost control fails on a document that has no file: filling its row throws, although the document itself is valid to list. On .NET Framework, a file name containing a character such as a quotation mark or a vertical bar also throws while the row's icon is chosen, and so does an extension that matches a resource that is not a picture.

Every document should get its row. A document without a file should show "Fil mangler" in the size column, and awkward file names should still get the best available icon. Rows that work today must look the same.

The row code for documents reads a FileBE from the File cell and immediately uses its Filename and FileSize. The cast itself accepts a null cell, so the failure comes one step later, as a NullReferenceException on `file.Filename`. Nothing in that block allows for a document without a file. Because the exception leaves the handler, the cells that would be filled afterwards, including the icon, are never reached for that row. The user probably sees a general error rather than anything that identifies the document.

The icon step has two weaknesses of the same sort. It passes the displayed file name to `Path.GetExtension`, which on .NET Framework throws an ArgumentException when the name contains a character that is invalid in a path. File names here are only display data and may well come from e-mail subjects or other systems, so they need not be valid local paths. The step then looks up a resource named after the extension and casts the result directly to Image. The existing comment promises the generic file image when there is no match, but a match of another type throws an InvalidCastException instead.

Take a document whose File cell is null. Under the present lines, `file.Filename` throws if the FileName column exists. Under the new lines, the size column gets "Fil mangler", and the FileName and FileSize cells are left alone. The name cell therefore stays empty, and the icon step ends at the generic image, as its comment describes for a row with no file name.

Now take a file named `Tilbud "A".docx`. At present `Path.GetExtension` rejects the quotation marks on .NET Framework and the row fails. With the new helper, the string that is examined becomes `Tilbud _A_.docx`, so the extension is `.docx` and the lookup asks for "docx". The FileName cell still shows the original name, because the replacement happens only on the helper's own copy. For `Report.PDF` nothing is replaced, and the lookup asks for "pdf" both before and after.

I could wrap the whole row handler in a try/catch, but that would hide unrelated mistakes and leave half-filled rows without any explanation. Catching only the ArgumentException around the extension call would be safer, but `Tilbud "A".docx` would then lose its proper icon even though its extension is perfectly readable. Replacing the characters listed by `Path.GetInvalidPathChars` avoids the exception and keeps the icon. If the invalid character sits inside the extension itself, the lookup most likely finds nothing and the generic image applies.

For the missing file I want visible text and not just an empty cell. A file whose FileSize is null currently falls through `GetValueOrDefault` to 0, so "0 B" would be a misleading label for a file that does not exist at all. I put the text in FileSizeInMB and not in FileName, because the name cell feeds the icon lookup and a message there could be mistaken for a real name. The wording is Norwegian on the assumption that this matches the rest of the interface. It is a constant in this class, so it can move to a resource later.

I use `as` for both conversions. For the File cell this treats null and DBNull alike, since a grid cell can represent "empty" either way. The cost is that a value of an unexpected type would also be labelled as a missing file, which I accept because the column is probably bound to a property of type FileBE. For the resource, a null result leads straight to the fallback that is already there.

A test should bind one document without a file next to a normal one and check that both rows appear, with "Fil mangler" only on the first. It should also cover a name with a quotation mark or vertical bar, an extension whose resource is not an image, and an ordinary `.pdf` whose name, size text and icon stay the same. The form's creation is unaffected: the factory still calls the parameterless constructor and returns an IDigipostContract.

@@ -37,6 +37,11 @@
         /// </summary>
         private const char CtrlA = '\u0001';
 
+        /// <summary>
+        /// Shown in the size column of a document that has no file.
+        /// </summary>
+        private const string MissingFileText = "Fil mangler";
+
         private IDigipostController _controller;
         /// <summary>
         /// The setter keeps CustomDisposer in step with the current controller. The old controller
@@ -305,13 +310,19 @@
 
             if (e.Row.Cells.Exists("File"))
             {
-                // The File cell is cast to FileBE, and the size and name below come from it.
-                FileBE file = (FileBE)e.Row.Cells["File"].Value;
-                if (e.Row.Cells.Exists("FileName"))
+                // The size and name below come from the FileBE in the File cell. A document
+                // without a file leaves FileName and FileSize untouched, and the size column
+                // tells the user that the file is missing.
+                FileBE file = e.Row.Cells["File"].Value as FileBE;
+                if (file == null && e.Row.Cells.Exists("FileSizeInMB"))
+                {
+                    e.Row.Cells["FileSizeInMB"].Value = MissingFileText;
+                }
+                if (file != null && e.Row.Cells.Exists("FileName"))
                 {
                     e.Row.Cells["FileName"].Value = file.Filename;
                 }
-                if (e.Row.Cells.Exists("FileSize"))
+                if (file != null && e.Row.Cells.Exists("FileSize"))
                 {
                     // The size label uses integer division and strict comparisons. For example,
                     // 5,000,000 bytes gives 4882 KB, then 4 MB. Exactly 1,048,576 bytes is not
@@ -370,8 +381,9 @@
                 // Picks the icon from the file extension. .msg and .eml share the email_read
                 // image. Any other extension looks up a resource named after it, without the dot
                 // and in lower case, so "Report.PDF" looks up "pdf". No extension, no matching
-                // resource or no filename gives the generic file image.
-                string extension = Path.GetExtension(e.Row.Cells["Filename"].Value.ToString());
+                // resource, a matching resource that is not an image or no filename gives the
+                // generic file image.
+                string extension = GetFileExtension(e.Row.Cells["Filename"].Value.ToString());
                 if (!String.IsNullOrEmpty(extension))
                 {
                     if (extension.Equals(".msg", StringComparison.CurrentCultureIgnoreCase) ||
@@ -381,7 +393,7 @@
                     }
                     else
                     {
-                        extensionImage = (Image)CaseResource.ResourceManager.GetObject(extension.Remove(0, 1).ToLower());
+                        extensionImage = CaseResource.ResourceManager.GetObject(extension.Remove(0, 1).ToLower()) as Image;
                     }
                 }
                 if (extensionImage != null)
@@ -401,6 +413,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the extension of a document's file name with its dot, or an empty string when
+        /// there is none. The name is display data and need not be a valid local path, while
+        /// Path.GetExtension can throw on characters such as '|' or '"'. Those characters are
+        /// replaced first, so the extension is still found.
+        /// </summary>
+        private static string GetFileExtension(string fileName)
+        {
+            foreach (char invalidChar in Path.GetInvalidPathChars())
+            {
+                fileName = fileName.Replace(invalidChar, '_');
+            }
+            return Path.GetExtension(fileName);
+        }
+
         private void btnSend_Click(object sender, EventArgs e)
         {
             Controller.SendClicked();
